Log and exception text that prints a HIF1 command can show either of two names for the same command, because many members have an alias. Offer diagnostic text that always uses the member's own tagged name plus its number, and marks undefined values clearly. Existing names, values and default formatting must stay unchanged.

The enum gives some commands two names. Cable_Length is declared as equal to GetCableLength, so both are one integer, and once a value is boxed or passed on nothing records which name the source used. The framework does not promise which of two equal names ToString returns, so a log line built from it may say Cable_Length or GetCableLength for the same command. That makes logs harder to search. The command classes use both styles: one passes EPROM_WRITE_COMMAND to its base constructor, another passes ReadHdcd.

The file already holds what is needed to settle the name. As the header says, each command is tagged with Hif1CommandInfo, while aliases are only assignments to another member. I can therefore walk the public static fields and take the one that has the right value and carries an attribute. I prefer this to a hand-written table of names, which would have to be kept in step with the enum. Asking IsDefined for the base Attribute type is enough, since no alias has any attribute, and it avoids constructing the attribute objects. Reflection on each call is slower than ToString, which I accept for text meant for logs and exception messages.

With the present enum, Cable_Length.ToString() gives one of the two names with no guarantee which. The new text is GetCableLength followed by the integer in parentheses, whichever name the caller wrote. A value cast from 1000 prints as the bare "1000" today; the new text is "unknown HIF1 command (1000)", so a bad cast stands out and still shows its number. It does not throw, because a diagnostic helper should not hide the fault being reported.

ToString itself keeps its behaviour, and logging code has to call the new method to benefit. The header's remark about the final block needs to say it means the enum's block, since a class now follows it. A test should pin that an alias and its target give identical text, that every tagged member reports its own name, and that an undefined value takes the unknown form.

@@ -1,9 +1,13 @@
 /*
  * Lists the HIF1 commands. Each command is tagged with a Hif1CommandInfo attribute that holds two
  * hex-digit strings (either may be null) and two integers. The enum values are plain implicit
- * integers, so all command-specific data sits in the attributes. The final block adds alternate
- * names, each equal to a member above it.
+ * integers, so all command-specific data sits in the attributes. The enum's final block adds
+ * alternate names, each equal to a member above it. The class after the enum gives log text that
+ * does not depend on which of the names was used.
  */
+using System;
+using System.Reflection;
+
 namespace Privito.Communication.Hif1
 {
     /// <summary>
@@ -159,4 +163,22 @@
         GET_OPERATION_MODE = GetOperationMode,
         Cable_Length = GetCableLength
     }
+
+    public static class Hif1CommandTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the tagged member's name and integer value, for logs and exception messages.
+        /// </summary>
+        public static string ToLogText(this Hif1CommandType command)
+        {
+            foreach (FieldInfo field in typeof(Hif1CommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // An alias has the same value as its target but carries no attribute.
+                if (field.IsDefined(typeof(Attribute), false) && (Hif1CommandType)field.GetValue(null) == command)
+                    return field.Name + " (" + (int)command + ")";
+            }
+
+            return "unknown HIF1 command (" + (int)command + ")";
+        }
+    }
 }
